A train that is already pulling in can be reported ready for arrival again. It is then left waiting and comes in a second time once it has disappeared. A train that starts straight from an idle railroad is told to go twice, with the idle train being hidden in between. A train that finishes disappearing also ends whatever other train is running. Each ready train should get one uninterrupted run: told once when it starts, never listed as awaiting an arrival already under way, and ended only by its own slot. Trains still departing must keep their later arrival.

The manager lets one train run at a time, and everything else waits in a departure list or an arrival list. That only works if a train's place in those lists matches what it is really doing. I see three spots where the two drift apart, and they all lead to the same symptom: a train runs more than once, or its run is ended by somebody else.

The clearest case is Notify_TrainReadyForArrival. It looks for the slot in the arrival list and, if nothing is there, adds the train, without asking whether that train is already the current one. Only afterwards does it compare m_pCurrentTrain with the ready train and, if it is not departing, tell it to arrive. The direct notice and the list entry therefore both exist for the same report, and nothing in the method takes the entry back out.

Take slot 2 as the current train, no longer departing, with an empty arrival list, and report its arrival again. Today the list becomes one entry for slot 2 and the train is also told directly. When slot 2 finishes disappearing, m_pCurrentTrain is cleared, SetCurrentUpdatingTrain finds slot 2 at the head of the arrivals if no departures wait, and slot 2 is promoted for an arrival that has already happened. With the new order of checks, the direct branch is taken first, the list stays empty, and after slot 2 disappears nothing of its own is left to promote.

The existing code already uses CurrentlyDeparting() to separate the two situations, so I keep that as the test. A current train that is still departing really does need a list entry, because its arrival has to wait until the departure is over. I considered recording in the manager whether the current train was promoted for departure or for arrival, but a current train can also be handed a fresh departure directly, and such a record would then be out of date. Asking the train is simpler and matches what the method trusts now.

There is one small trap in that branch. An arrival may be reported while the train is departing, which correctly leaves an entry, and a second report may come in once it is no longer departing but still current. If I only skipped the add, the older entry would survive and cause the same repeat. So the direct branch also removes any entry for the slot before telling the train, since the run it is being told about answers both reports.

The second spot is the double notification on promotion. In both ready methods SetCurrentUpdatingTrain may promote the very train that was just queued, and promotion itself calls the train's ready method. The code then sees that the train is current and calls it again. With nothing current and both lists empty, reporting slot 1 ready for departure gives a notice from the promotion and another from the caller, two in total.

It is tempting to just delete the second call, but the order inside SetCurrentUpdatingTrain matters. Promotion tells the train first and calls ChangeDisplayedTrain(null) afterwards, which hides the idle train. When the railroad is idle, the train standing there may be the same one that is about to leave. For slot 1 the sequence today is told, hidden, told again, so the last thing it hears is the ready notice. Removing the second call alone would make hiding the last word, and that could well leave a departing train invisible.

So I hide the idle train first and notify the promoted one afterwards, in both the departure and the arrival branch. For slot 1 the sequence becomes hidden, then told once, and it still ends on the notice as it does now. The train is made current and taken off its list before either call, so ChangeDisplayedTrain(null) still shows nothing in its place. A single notice ought to be enough, because a train promoted later from a list, after another one finishes, gets only the one from the promotion.

With that settled, both ready methods can decide about the current train up front and return. For departures, a current train gets the new order and the direct notice, exactly as an update to the active train does now. Any other train is added together with its order unless it is already waiting, in which case it keeps its place and its earlier order. Whether a waiting train should take a newer order is a separate question, and I leave that behaviour alone.

The third spot is Notify_TrainFinishedDisappearing, which sets m_pCurrentTrain to null no matter which slot reports. Suppose slot 3 is current and slot 1 reports that it has disappeared. Slot 3 has already been taken off its list, so clearing it drops the rest of its run, and the next waiting train takes over. Only the current train is updated each frame, so this probably needs an unusual path to happen, but the method accepts any slot and has no reason to punish slot 3 for it.

I therefore return early when a current train exists and its IndexedSlot differs from the reporting slot. I do not simply demand that the reporting slot be current, because today a report with nothing current still runs SetCurrentUpdatingTrain, and I want to keep that. The building is still told through Notify_FinishedArriving in every case, since that happens before the check. Comparing IndexedSlot also avoids a dictionary lookup that could throw for an unknown slot.

Train_QueuedForArrival keeps its code, but its answer becomes more honest. Its comment promises that the current train is not counted even if it is arriving, which the repeated report breaks today, and it is also inaccurate for a train still departing whose arrival has been reported. After the change the only way a current train is counted is that second case, so I say so there, on the arrival list field, and in the overview at the top of the file. I also use the method for the duplicate check when queueing.

One thing remains to be checked in the train class: that CurrentlyDeparting() holds from the moment the departure notice is given until the departure is reported finished. If there is a gap, an arrival reported inside it goes straight to the train, as it does now, but no longer leaves an entry behind as a second chance. A repeated report to a train that is already arriving still reaches it directly, also as now, so how it treats a repeat is unaffected.

Tests should cover each of these. Reporting an arrival twice for the current, arriving train should leave Train_QueuedForArrival false and give one arrival. Reporting it during departure should leave it true and bring the train in once the departure ends. Starting from an idle railroad should give one ready notice, after the idle train is hidden. A finished disappearance from another slot should leave the current train collectible if it was before. The existing waits on IsTrainCollectible are a natural base for most of these.

@@ -1,10 +1,12 @@
 /*
  * Coordinates the railroad trains, which are keyed by slot. It creates them, queues them for
  * departure or arrival, and lets only one "current" train run its Update at a time. Ready
- * notifications add trains to first-in-first-out lists. Whenever no train is current,
- * SetCurrentUpdatingTrain promotes the head of the departure list, or the head of the arrival list
- * if there are no departures, and the finished-departing and finished-disappearing notifications
- * clear the current train so that promotion can happen again. A separate list of affordable trains
+ * notifications add trains to first-in-first-out lists, except that a train which is already
+ * current is told directly unless it has to finish departing before it can arrive. Whenever no
+ * train is current, SetCurrentUpdatingTrain promotes the head of the departure list, or the head of
+ * the arrival list if there are no departures. The finished-departing and finished-disappearing
+ * notifications clear the current train, but never one that belongs to another slot, so that
+ * promotion can happen again. A separate list of affordable trains
  * and a dirty flag decide which idle train is shown while none is current. The order board context
  * from SetOrderContext is handed to each new train and used to find the building and orders, so it
  * must be set first.
@@ -43,7 +45,8 @@
 		/// </summary>
 		private List<RailroadTrain> m_lst_pReadyToDepartTrains = new List<RailroadTrain>();
 		/// <summary>
-		/// Arrival queue, consulted only when the departure queue is empty.
+		/// Arrival queue, consulted only when the departure queue is empty. The current train is in
+		/// it only when its arrival was reported while it was still departing.
 		/// </summary>
 		private List<RailroadTrain> m_lst_pReadyToArriveTrains = new List<RailroadTrain>();
 		/// <summary>
@@ -147,42 +150,53 @@
 			RailroadTrain pQueuedTrain = m_lst_pReadyToDepartTrains.Find(x => x.IndexedSlot == nSlot);
 			RailroadTrain pReadyTrain = m_dct_nSlot_to_pTrain[nSlot];
 			
-			//Just replace it if this is an update to the ReadyToDepart
-			if (m_pCurrentTrain != pReadyTrain && pQueuedTrain == null)
+			// The train already has its run, so an update refreshes the active train's order and
+			// tells it directly instead of queueing it for another departure.
+			if (m_pCurrentTrain == pReadyTrain)
+			{
+				pReadyTrain.QueueOrder(pOrder, false);
+				pReadyTrain.Notify_TrainReadyForDeparture();
+				return;
+			}
+
+			// A train already waiting to depart keeps its place and its queued order.
+			if (pQueuedTrain == null)
+			{
 				m_lst_pReadyToDepartTrains.Add(pReadyTrain);
-
-			// The order is queued even when the train is already current, so an update refreshes
-			// the active train's order; a train already waiting to depart keeps its queued order.
-			if (pQueuedTrain == null)
 				pReadyTrain.QueueOrder(pOrder, false);
-			// If nothing is current, the train just queued may be promoted here, and
-			// SetCurrentUpdatingTrain notifies it as part of the promotion.
+			}
+
+			// If nothing is current, the train just queued may be promoted here.
+			// SetCurrentUpdatingTrain notifies it as part of the promotion, so it must not be
+			// notified again afterwards.
 			SetCurrentUpdatingTrain();
-
-			if (m_pCurrentTrain == pReadyTrain)
-				pReadyTrain.Notify_TrainReadyForDeparture();
-		}
-
-		/// <summary>
-		/// A train that is already queued for arrival is not added a second time.
+		}
+
+		/// <summary>
+		/// A train that is already queued for arrival is not added a second time, and the current
+		/// train is queued only while it is still departing; otherwise it is told directly.
 		/// </summary>
 		public void Notify_TrainReadyForArrival(int nSlot, string strOrderBoardContext)
 		{
-			RailroadTrain pQueuedTrain = m_lst_pReadyToArriveTrains.Find(x => x.IndexedSlot == nSlot);
 			RailroadTrain pReadyTrain = m_dct_nSlot_to_pTrain[nSlot];
-			if (pQueuedTrain == null)
-				m_lst_pReadyToArriveTrains.Add(pReadyTrain);
-
-			SetCurrentUpdatingTrain();
+
+			if (m_pCurrentTrain == pReadyTrain && !pReadyTrain.CurrentlyDeparting())
+			{
+				// An entry left by a report made during the departure is dropped as well, because
+				// this run answers it; keeping it would bring the train in a second time.
+				m_lst_pReadyToArriveTrains.RemoveAll(x => x.IndexedSlot == nSlot);
+				pReadyTrain.Notify_TrainReadyForArrival();
+				return;
+			}
 
 			// A current train that is still departing is not told to arrive; it remains in the
 			// arrival queue and is promoted after its departure finishes and clears the current
 			// train.
-			if(m_pCurrentTrain == pReadyTrain){
-				if(!m_pCurrentTrain.CurrentlyDeparting()){
-					pReadyTrain.Notify_TrainReadyForArrival();
-				}
-			}
+			if (!Train_QueuedForArrival(nSlot))
+				m_lst_pReadyToArriveTrains.Add(pReadyTrain);
+
+			// If the train is promoted here, the promotion also notifies it.
+			SetCurrentUpdatingTrain();
 		}
 
 		public override void Update(float fDeltaTime)
@@ -286,8 +300,11 @@
 				pRailroad.Notify_FinishedArriving(nSlot, pOrder);
 			}
 
-			// Unlike departure, finishing disappearing clears the current train whichever slot
-			// reports it.
+			// Another slot's run is left alone. That train has already been taken off its queue, so
+			// clearing it here would lose the rest of its run.
+			if (m_pCurrentTrain != null && m_pCurrentTrain.IndexedSlot != nSlot)
+				return;
+
 			m_pCurrentTrain = null;
 			SetCurrentUpdatingTrain();
 		}
@@ -450,8 +467,8 @@
 		}
 
 		/// <summary>
-		/// Searches only the arrival queue; the current train is not counted even if it is
-		/// arriving.
+		/// Searches only the arrival queue; the current train is not counted once it is arriving,
+		/// but it is counted while it is departing if its arrival has already been reported.
 		/// </summary>
 		public bool Train_QueuedForArrival(int iSlot)
 		{
@@ -489,9 +506,11 @@
 					// The head is removed before it is notified, so it cannot be promoted twice.
 					m_pCurrentTrain = m_lst_pReadyToArriveTrains[0];
 					m_lst_pReadyToArriveTrains.RemoveAt(0);
+
+					// The idle train may be this very train, so it is hidden before it is told to
+					// arrive.
+					ChangeDisplayedTrain(null);
 					m_pCurrentTrain.Notify_TrainReadyForArrival();
-					
-					ChangeDisplayedTrain(null);
 				}
 			}
 			else
@@ -501,9 +520,10 @@
 				m_lst_pReadyToDepartTrains.RemoveAt(0);
 
 				// Because a train is now current, ChangeDisplayedTrain(null) hides the idle train
-				// and shows none.
+				// and shows none. The idle train may be the one departing, so it is hidden before
+				// it is told to depart.
+				ChangeDisplayedTrain(null);
 				m_pCurrentTrain.Notify_TrainReadyForDeparture();
-				ChangeDisplayedTrain(null);
 			}
 		}
 
